The query method that posts SQL to the remote service and turns the reply into a DataTable is hard to follow. One error string does two jobs: it records an HTTP failure that is only thrown several lines later, and it also carries the service's error text. Several locals start empty and are reassigned along the way. The reply class adds hand-written backing fields for plain properties. I want the method to read straight through, stopping at the first failure. Callers must see exactly the same exceptions, messages, results and JSON shape as today.

Today `GetDataFromJaldeFen` declares `returnTable`, `jsonOutput`, `errorMessage` and `resultValue` up front and fills them in step by step. When the status code is not a success, the method does not throw. It stores `"Error! {response.StatusCode}"` in `errorMessage`, and a comment explains that the throw comes later. The next block then checks `errorMessage` for emptiness to decide whether to deserialize the reply. Its else branch throws the `HttpRequestException`, prefixing the stored text with "呼叫服務失敗 - ".

When the reply is read, `errorMessage` is overwritten with `adoxcResponse.Error`. The same variable is then tested again to decide whether to throw `AdoxcServiceException`. So one local means "HTTP failed" in one block and "service failed" in the next. The reader has to track which meaning holds at each point. That reuse is the real awkwardness here, and it explains why the HTTP error needs a comment justifying the deferred throw.

The outcomes themselves are simple, and they happen in a fixed order. A non-success status throws `HttpRequestException`. Otherwise the body is read and deserialized into `AdoxcResponse`. A non-empty `Error` throws `AdoxcServiceException`, even when `ResultValue` is filled. A non-empty `ResultValue` is deserialized into a DataTable. Anything else returns a new empty DataTable. I want the code to say exactly that, with a guard clause for each failure and no mutable state shared between them. Each local is then assigned once, at the point where its value is known.

I considered keeping the variables and only moving the HTTP throw into the else branch where the status is checked. That would remove the deferred throw, but `errorMessage` would still be reused for the service error and `resultValue` would still be copied out for no reason. Reading `adoxcResponse.Error` and `adoxcResponse.ResultValue` directly is shorter and makes the priority of Error over ResultValue visible in the order of the checks. I keep the comment about that priority next to the check it describes.

The exception texts must stay identical, because callers and tests match on them. The HTTP message was built as "呼叫服務失敗 - " + "Error! " + the status code. I build it in a single interpolation, `$"呼叫服務失敗 - Error! {response.StatusCode}"`, which gives the same string. For a 404 that is "呼叫服務失敗 - Error! NotFound" before and after. The service error is still passed unchanged to `AdoxcServiceException`. For a reply like {"Error":"near \"SELEC\": syntax error","ResultValue":""}, the caller still gets that exception, and its Message still contains "syntax error".

For a successful reply such as {"Error":null,"ResultValue":"[{\"1\":1}]"}, the old code left `errorMessage` null, skipped the throw, and deserialized the table. The new code tests `IsNullOrEmpty(adoxcResponse.Error)`, which is true for null, and returns the deserialized table with one row.

Two edge cases need care. If ResultValue is empty, the old code returned the `new DataTable()` created at the top. The new code returns `new DataTable()` at that point, so the result is the same. If ResultValue is the JSON literal "null", Newtonsoft yields null for the table. The old code then returned null, and the new code returns the deserializer's result directly, so it still returns null.

An empty body or a body of "null" makes `adoxcResponse` null, which currently ends in a NullReferenceException. I leave that exactly as it is. Adding a guard would change behaviour, and that is not what this cleanup is about. Transport failures still throw from the `PostAsync` await, and I keep that comment beside the call.

In `AdoxcResponse`, `Error` and `ResultValue` are plain get/set properties over private fields initialised to "". Auto-properties with `= ""` initialisers behave the same. The public property names, which make up the JSON contract with the service, do not change. Newtonsoft serializes public properties by default, not private fields, so the wire format is untouched. The stub service assigns `Error = null`, and the other client reads `data.Error` and `data.ResultValue`. Both keep working. The doc comment saying that Error defaults to "" stays true and moves onto the auto-property.

I also collapse the request initializer onto one line, since it sets a single property. `AdoxcServiceException` stays as it is. Moving its message into the base constructor would change what `Message` returns for a null argument, which is outside this cleanup. The existing tests cover the behaviour that matters: the syntax-error case raising `AdoxcServiceException` with the service text, and a bad path raising `HttpRequestException`. A useful extra check would pin the exact HTTP message text and the empty-table return when ResultValue is blank.

@@ -29,62 +29,40 @@
         internal static async Task<DataTable> GetDataFromJaldeFen(string str_JaldeFenServer, string str_SQL)
         {
             string apiUrl = $"http://{str_JaldeFenServer}/JaldeFenAdox/AdoxcService.svc//QueryTable";
-            DataTable returnTable = new DataTable();
-
             //Client傳Request到Server的DataContract物件
-            AdoxcRequest adoxcRequest = new AdoxcRequest
-            {
-                FormatSQL = str_SQL
-            };
+            AdoxcRequest adoxcRequest = new AdoxcRequest { FormatSQL = str_SQL };
 
             //呼叫RESTful服務
             string jsonAdoxcRequest = JsonConvert.SerializeObject(adoxcRequest);
             HttpContent content = new StringContent(jsonAdoxcRequest, Encoding.UTF8, "application/json");
-            string jsonOutput = string.Empty;
-            string errorMessage = string.Empty;
             // Transport failures such as an unreachable host throw from this await rather than
             // producing a status code.
             HttpResponseMessage response = await fHttpClient.PostAsync(apiUrl, content);
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                jsonOutput = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"呼叫服務失敗 - Error! {response.StatusCode}");
             }
-            else
-            {
-                // A non-success status is only recorded here; the throw happens below, once
-                // deserialization has been skipped.
-                errorMessage = $"Error! {response.StatusCode}";
-            }
-            string resultValue = string.Empty;
 
             //取出傳回的JSON
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                AdoxcResponse adoxcResponse = JsonConvert.DeserializeObject<AdoxcResponse>(jsonOutput);
-                // A non-empty Error wins over any returned data: the method throws even if
-                // ResultValue is filled.
-                errorMessage = adoxcResponse.Error;
-                resultValue = adoxcResponse.ResultValue;
-            }
-            else
-            {
-                throw new HttpRequestException("呼叫服務失敗 - " + errorMessage);
-            }
+            string jsonOutput = await response.Content.ReadAsStringAsync();
+            AdoxcResponse adoxcResponse = JsonConvert.DeserializeObject<AdoxcResponse>(jsonOutput);
 
             //錯誤訊息
-            if (!string.IsNullOrEmpty(errorMessage))
+            // A non-empty Error wins over any returned data: the method throws even if
+            // ResultValue is filled.
+            if (!string.IsNullOrEmpty(adoxcResponse.Error))
             {
-                throw new AdoxcServiceException(errorMessage);
+                throw new AdoxcServiceException(adoxcResponse.Error);
             }
 
             //回傳資料轉換成DataTable
-            if (!string.IsNullOrEmpty(resultValue))
+            if (string.IsNullOrEmpty(adoxcResponse.ResultValue))
             {
-                returnTable = JsonConvert.DeserializeObject<DataTable>(resultValue);
+                return new DataTable();
             }
 
             //回傳DataTable
-            return returnTable;
+            return JsonConvert.DeserializeObject<DataTable>(adoxcResponse.ResultValue);
         }
 
     }
@@ -103,23 +81,13 @@
     public class AdoxcResponse
     {
         //API傳回的Error
-        private string error = "";
         /// <summary>
         /// Defaults to "", so a reply that omits Error counts as success.
         /// </summary>
-        public string Error
-        {
-            get { return error; }
-            set { error = value; }
-        }
+        public string Error { get; set; } = "";
 
         //API傳回的ResultValue
-        private string resultValue = "";
-        public string ResultValue
-        {
-            get { return resultValue; }
-            set { resultValue = value; }
-        }
+        public string ResultValue { get; set; } = "";
     }
 
     //自訂例外
